When an enum-like option definition is wrong, the error only repeats the expected format. It does not say which entry is at fault, and it covers only the first fault. An empty definition fails with just the parameter name as its message. An entry whose name is null is accepted, although a lookup by its value then looks the same as for an unknown value.

Refuse entries without a name, and report every bad entry at once with its position, content and reason. Explain the empty case too. Valid definitions and the exception types must stay as they are.

The constructor of ToolOptionEnumType turns a JArray into the _domainValues dictionary. It casts each entry to JArray, reads element 0 as an int and element 1 as a string, and calls Add. All of this sits in one try block, and any exception becomes an InvalidOperationException whose message only states the format [[value(int), name(string)]]. The real cause survives as the inner exception, but that inner exception does not know which entry was being read.

This matters because these definitions are configuration data, and the person who fixes one needs to find the bad entry. With a long list, a message that only repeats the format leaves them to compare every entry by eye. The loop also stops at the first exception, so a definition with three faults takes three rounds to repair.

The second problem is a hole in the validation. Value<string>() on a JSON null returns null and does not throw, so an entry such as [1,null] is stored with a null name. GetName returns null when TryGetValue fails, but it also returns null when the stored name is null. A caller therefore cannot tell a nameless member from a value that does not exist. ToolOption compares the result of GetName with null, probably to refuse unknown values, while the view models check a value against Members. The two checks can then disagree about the same value.

Take [[0,"Off"],[1,null]] as an example. Under the present lines construction succeeds, and GetName(1) returns null exactly as GetName(7) does. Under the new lines construction throws an InvalidOperationException whose message ends with: entry 1 [1,null] has no name. The position is the zero-based index in the array, and the entry itself is printed as compact JSON, so a reader does not have to guess where counting starts.

A second example is [[0,"Off"],[0,"On"],["x","Auto"]]. Today the second Add throws because key 0 is already present, and the third entry is never looked at. With the new lines both faults appear in one message, separated by a semicolon: entry 1 repeats the value 0 of 'Off', and entry 2 does not hold an integer and a string. To get there, the constructor reads each entry in its own step, collects the faults, and throws only after the last entry.

I could make GetName distinguish the two cases instead, for instance by returning an empty string for a stored null. That would only hide the nameless member from one caller, and the option would still offer a choice with no label. Refusing the definition at construction is better, because the class comment already says the collection is assumed to be immutable afterwards. The constructor is the one place where the rule can be enforced, and afterwards null from GetName has a single meaning.

I keep the exception contract. A malformed definition still gives an InvalidOperationException that starts with the same sentence about the format, and it still carries an inner exception. That inner exception becomes an AggregateException holding one FormatException per bad entry. If a conversion failed, the FormatException in turn holds the conversion error. Code that inspects the type of InnerException directly would notice this, so I should check for such code, although a catch on the outer type is far more likely.

The empty array has its own small defect. The call new ArgumentException(nameof(src)) uses the constructor overload that takes a message, so the whole message is "src" and ParamName stays null. I pass a proper sentence as the message and nameof(src) as the parameter name. The type remains ArgumentException, and the null check above it needs no change.

I must not become stricter than the task asks. The present comment claims that each entry must be a two-element array, but the code never checks the length from above, so [1,"On","extra"] is accepted and the third element is ignored. I keep that and say so in the comment. The conversions also remain the same Value<int>() and Value<string>() calls. A value written as "5" is still read as 5, and a numeric name is still turned into text. An empty string as a name is not null, GetName returns it unchanged, and it stays allowed.

Entries that are not arrays, or that have fewer than two elements, are caught before any conversion. Today they fail through the cast, through the read of d[0] or through the index d[1], and all of these failures end in the same generic message. One limit remains: a faulty entry is not added to the dictionary, so a later entry that reuses its value is not reported as a duplicate until the first one is repaired. That seems acceptable, since a duplicate of a broken entry is not clearly wrong on its own.

Once no stored name can be null, the null handling in GetHashCode has no purpose, because the fallback to 0 covers only a case that can no longer occur. I call GetHashCode on the name directly, and for every non-null name the expression gives the same number as before. I also state the guarantee in the comments of the class, of Members and of GetName, so that callers may rely on it. Printing the entry compactly needs Formatting from Newtonsoft.Json, which means one extra using.

Tests should pin down the null name, a duplicate value, an unreadable value, a one-element entry and an entry that is no array, each with its index in the message. One test should combine several faults and check that all of them are present. Others should confirm that a three-element entry and a value given as "5" still load, and that an empty array yields ParamName "src". Before release, the shipped definitions should be checked for null names, because such a definition loads today and will be refused from then on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Zallevia.ToolSuite.Core.Managers.Configuration
@@ -8,33 +9,77 @@
     /// <summary>
     /// Collects all the possible domain values of a ToolOption
     /// This collection is assumed to be immutable after construction.
+    /// Every value is unique and has a name; a definition that breaks this is refused as a whole.
     /// </summary>
     public class ToolOptionEnumType : IEquatable<ToolOptionEnumType>
     {
         private ToolOptionService _container;
         private readonly Dictionary<int, string> _domainValues = new Dictionary<int, string>();
+        private const string DefinitionFormat = "[[value(int), name(string)]]";
 
+        /// <summary>
+        /// Reads the domain from its JSON definition.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Lists every entry that cannot be used.</exception>
         public ToolOptionEnumType(ToolOptionService container, JArray src)
         {
             if (src == null) throw new ArgumentNullException(nameof(src));
             // An empty domain is rejected, so every enum option has at least one allowed value.
-            if (!src.Any()) throw new ArgumentException(nameof(src));
+            if (!src.Any())
+                throw new ArgumentException("Enum like configuration types need at least one entry in the format " +
+                                            DefinitionFormat, nameof(src));
 
             _container = container;
+            // All entries are read before anything is thrown, so that one message covers every fault.
+            var faults = new List<Exception>();
+            for (int i = 0; i < src.Count; i++)
+            {
+                try
+                {
+                    AddEntry(src[i], i);
+                }
+                catch (FormatException e)
+                {
+                    faults.Add(e);
+                }
+            }
+
+            if (faults.Count > 0)
+                throw new InvalidOperationException("Enum like configuration types must follow the format " +
+                                                    DefinitionFormat + ": " +
+                                                    string.Join("; ", faults.Select(f => f.Message)),
+                                                    new AggregateException(faults));
+        }
+
+        private void AddEntry(JToken entry, int index)
+        {
+            // Elements after the name are ignored, so an entry may be longer than two elements.
+            if (!(entry is JArray pair) || pair.Count < 2)
+                throw CreateFault(entry, index, "is not an array of value and name");
+
+            int value;
+            string name;
             try
             {
-                // Each entry must be a two-element array [int, string]; a duplicate int key makes
-                // Add throw, and that exception is wrapped below.
-                foreach (JArray d in src.Cast<JArray>())
-                {
-                    _domainValues.Add(d[0].Value<int>(), d[1].Value<string>());
-                }
+                value = pair[0].Value<int>();
+                name = pair[1].Value<string>();
             }
             catch (Exception e)
             {
-                throw new InvalidOperationException("Enum like configuration types must follow the format " +
-                                                    "[[value(int), name(string)]]", e);
+                throw CreateFault(entry, index, "does not hold an integer and a string", e);
             }
+
+            if (name == null)
+                throw CreateFault(entry, index, "has no name");
+            if (_domainValues.TryGetValue(value, out var usedBy))
+                throw CreateFault(entry, index, $"repeats the value {value} of '{usedBy}'");
+
+            _domainValues.Add(value, name);
+        }
+
+        private static FormatException CreateFault(JToken entry, int index, string reason, Exception cause = null)
+        {
+            return new FormatException($"entry {index} {entry.ToString(Formatting.None)} {reason}", cause);
         }
 
         /// <summary>
@@ -54,7 +99,7 @@
         }
 
         /// <summary>
-        /// Gets the members.
+        /// Gets the members. None of them has a null name.
         /// </summary>
         /// <value>
         /// The members.
@@ -68,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of a value, or null only if the value is not part of the domain.
+        /// </summary>
         internal string GetName(int value)
         {
             if (_domainValues.TryGetValue(value, out var result)) return result;
@@ -108,7 +156,7 @@
             // share a hash code.
             int hash = 0;
             foreach (var kvp in _domainValues)
-                hash ^= unchecked(kvp.Key.GetHashCode() * 31 + (kvp.Value?.GetHashCode() ?? 0));
+                hash ^= unchecked(kvp.Key.GetHashCode() * 31 + kvp.Value.GetHashCode());
             return hash;
         }
     }
